Loading accounts from XML is hard to rely on. If the document turns out to be broken partway through, the accounts read before the fault stay in the list, so a failed load leaves a mix nobody asked for. A load that succeeds silently drops every account that is already listed, and the caller cannot tell. A load that fails should leave the list exactly as it was. A load that succeeds should tell the caller how many accounts were added, which were skipped as duplicates, and which listed account each one matched. The first account listed must still win, and order must not change.

The loading code reads the stream node by node and passes each account it recognises straight to Add, which works directly on m_list. There is no point at which the load as a whole is accepted. Each account becomes part of the live list the moment it is parsed, well before anyone knows whether the rest of the document can be read at all.

That matters because XmlTextReader is a forward reader: it discovers a missing end tag or a stray character only when Read reaches it. The exception then leaves LoadFrom, but the accounts already handed to Add remain. The caller sees a failure and holds a list that matches neither its earlier state nor the document. Nothing in the exception says how many entries slipped in.

Take a list with two accounts and a document with three new ones, broken after the second. Under the present lines the first two go in, the next Read throws an XmlException, and Count is 4. Under the new lines the same exception comes out of the same Read call, but Count is still 2 and both original entries are in their places.

The leftover entries also spoil a retry. Suppose someone repairs the document and, while at it, corrects the password of its first account. Today the second load finds that account already present from the failed attempt, so the corrected entry is ignored and the old password stays. Once a failed load leaves nothing behind, the retry adds all three accounts as the repaired document gives them.

The second gap is silence about duplicates. Add compares through IndexOf, and the comment there says that domain and user name decide equality, ignoring case. The password plays no part in that. So a document listing one mailbox twice with two passwords quietly keeps the first. That rule is reasonable and I want to keep it, but the caller ought to be able to find out that it was applied.

As an example, an empty list receives a document with user anna in ex.com and then Anna in Ex.com. At present the list ends with one account and the call returns nothing. With the change the list still ends with that same one account, but the result gives an AddedCount of 1 and a SkippedCount of 1. GetSkipped(0) returns the Anna entry and GetKept(0) returns the anna entry that stayed.

For the all-or-nothing part I build the merged list in a shallow copy of m_list and assign it only after the read loop finishes. The alternative is to add in place and remove the new entries again in a catch block. That needs bookkeeping about what came in, and it relies on the undo step being right in exactly the situation that is tested least. With a copy, an exception simply means the assignment never happens, so no handler is needed and the original exception passes through untouched.

I also considered parsing everything into a temporary list and then calling Add for each entry. That covers malformed XML, but a null account from ReadMailAccount would still make Add throw halfway through the second stage. Merging into the copy covers every exception raised during the load, whatever its source. The cost is one copy of references per load, which is small next to the IndexOf scan that already runs for each account.

The duplicate rule should live in one place, so I move it into a private static helper, AddUnique, which works on whichever ArrayList it is given. It returns the equal account already there, or null when it has appended the new one. Both Add and LoadFrom go through it, so they cannot drift apart. Null can safely mean "appended", because the helper rejects null accounts before they get into any list.

The null check moves into that helper together with its existing parameter text, so Add(null) still throws the same ArgumentNullException. Add now picks the existing list or a fresh one, calls the helper, and stores the list afterwards. That way a rejected null does not leave an empty ArrayList in m_list, just as the present order of checks avoids it. Add itself stays void, since only loading needs to report.

For the report I prefer a returned object to a property on the manager holding the last result. A property would have to be reset at the right moments and could be read after some unrelated load. The new CAccountLoadResult belongs to one call and pairs each skipped account with the one it matched, so a caller can compare the two. Its constructor and registration methods are internal, because only the loader has any business filling it in.

Changing the return type from void is compatible in source. The migration manager calls LoadFrom with its XML string as a plain statement, and that keeps compiling with the result ignored. On success it gets the same accounts in the same order as today, because the copy starts with the existing entries and new ones are appended as they are read. A separately built assembly would need recompiling, which still has to be checked if any such user exists.

Some edges deserve care. A document with no accounts, or with nothing but duplicates, leaves m_list as it is, because the copy is taken over only when AddedCount is above zero; a null list therefore stays null. Only the list is protected on failure: the reader passed in has moved on, and I make no attempt to rewind it. The comment on m_list names the first Add as the only moment of creation, which stops being true, so I correct it.

Tests should pin the failed load first: start with two accounts, load a document broken after its second account, expect the XmlException, and check the count and both entries. A second case should load a repeat within one document, and a third a repeat of an account listed beforehand, checking that GetKept returns the listed instance in each. It is also worth loading a document without accounts and expecting both counts to be zero, and checking that order holds after a mixed load.

@@ -3,7 +3,8 @@
  * Accounts come in through Add or LoadFrom and go out through SaveToXml or SaveToString as one
  * Accounts element. Duplicate checks use CMailAccount.Equals and sorting uses
  * CMailAccount.CompareTo, so both follow that class's case-insensitive rules. GetDomainList groups
- * the current list by domain for reporting.
+ * the current list by domain for reporting. A LoadFrom call that throws leaves the list as it was;
+ * one that succeeds returns a CAccountLoadResult telling what was added and what was skipped.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,55 @@
 namespace MailMsgMigrMng
 {
 
+    /// <summary>
+    /// Outcome of one CAccountMng.LoadFrom call: how many accounts were added and which ones were
+    /// skipped because an equal account was already listed.
+    /// </summary>
+    public class CAccountLoadResult
+    {
+        int m_addedCount = 0;
+        // Parallel lists: the account at a position of m_kept is the listed one that made the
+        // account at the same position of m_skipped a duplicate.
+        ArrayList m_skipped = new ArrayList();
+        ArrayList m_kept = new ArrayList();
+
+        internal CAccountLoadResult() { }
+
+        /// <returns>Количество добавленных почтовых ящиков</returns>
+        public int AddedCount { get { return m_addedCount; } }
+
+        /// <returns>Количество пропущенных почтовых ящиков</returns>
+        public int SkippedCount { get { return m_skipped.Count; } }
+
+        /// <returns>Почтовый ящик, который был прочитан, но не добавлен в список</returns>
+        public CMailAccount GetSkipped(int Index)
+        {
+            return (CMailAccount)m_skipped[Index];
+        }
+
+        /// <returns>Почтовый ящик из списка, с которым совпал пропущенный</returns>
+        public CMailAccount GetKept(int Index)
+        {
+            return (CMailAccount)m_kept[Index];
+        }
+
+        internal void RegisterAdded()
+        {
+            m_addedCount++;
+        }
+
+        internal void RegisterSkipped(CMailAccount Skipped, CMailAccount Kept)
+        {
+            m_skipped.Add(Skipped);
+            m_kept.Add(Kept);
+        }
+    }
+
     public class CAccountMng
     {
         /// <summary>
-        /// Created lazily on the first Add and dropped again by Clear, so a null list simply means
-        /// no accounts.
+        /// Created lazily by the first Add or the first load that brings an account, and dropped
+        /// again by Clear, so a null list simply means no accounts.
         /// </summary>
         ArrayList m_list;
 
@@ -35,14 +80,26 @@
         /// <param name="MailAccount">Почтовый ящик</param>
         public void Add(CMailAccount MailAccount)
         {
+            ArrayList list = m_list == null ? new ArrayList() : m_list;
+            AddUnique(list, MailAccount);
+            m_list = list;
+        }
+
+        /// <summary>
+        /// Appends MailAccount to List unless an equal account is there already.
+        /// </summary>
+        /// <returns>The equal account found in List, or null if MailAccount was appended</returns>
+        static CMailAccount AddUnique(ArrayList List, CMailAccount MailAccount)
+        {
             if (MailAccount == null)
                 throw new System.ArgumentNullException(" MailAccount");
-            if (m_list == null)
-                m_list = new ArrayList();
             // IndexOf uses CMailAccount.Equals, so an account whose domain and user name match an
-            // existing one, ignoring case, is silently skipped.
-            if (m_list.IndexOf(MailAccount) < 0)
-                m_list.Add(MailAccount);
+            // existing one, ignoring case, is not appended.
+            int index = List.IndexOf(MailAccount);
+            if (index >= 0)
+                return (CMailAccount)List[index];
+            List.Add(MailAccount);
+            return null;
         }
 
         public CMailAccount Add(string UserName, string UserPassword, string Domain)
@@ -65,7 +122,12 @@
             m_list = null;
         }
 
-        public void LoadFrom(string XmlCommand)
+        /// <summary>
+        /// Добавляет в список почтовые ящики из XML. При ошибке чтения список не изменяется
+        /// </summary>
+        /// <param name="XmlCommand">XML с почтовыми ящиками</param>
+        /// <returns>Сведения о добавленных и пропущенных почтовых ящиках</returns>
+        public CAccountLoadResult LoadFrom(string XmlCommand)
         {
             if (XmlCommand == null)
                 throw new System.ArgumentNullException("XmlCommand");
@@ -74,21 +136,33 @@
             // A null resolver keeps the reader from fetching any external resource that the XML
             // refers to.
             reader.XmlResolver = null;
-            LoadFrom(reader);
-        }
-
-        public void LoadFrom(XmlTextReader reader)
+            return LoadFrom(reader);
+        }
+
+        public CAccountLoadResult LoadFrom(XmlTextReader reader)
         {
             if (reader == null)
                 throw new System.ArgumentNullException("reader");            
             // Existing entries are kept, and each Account element found anywhere in the stream is
-            // appended unless an equal account is already present.
+            // appended unless an equal account is already present. The work is done on a copy, so
+            // an exception on the way leaves m_list untouched.
+            ArrayList merged = m_list == null ? new ArrayList() : new ArrayList(m_list);
+            CAccountLoadResult result = new CAccountLoadResult();
             while (reader.Read())
             {
                 if(CMailAccount.IsMailAccountNode(reader))
-                    Add(CMailAccount.ReadMailAccount(reader));
-
-            }
+                {
+                    CMailAccount account = CMailAccount.ReadMailAccount(reader);
+                    CMailAccount kept = AddUnique(merged, account);
+                    if (kept == null)
+                        result.RegisterAdded();
+                    else
+                        result.RegisterSkipped(account, kept);
+                }
+            }
+            if (result.AddedCount > 0)
+                m_list = merged;
+            return result;
         }
 
         public void SaveToXml(XmlWriter writer)
